The selection-copy routine in ScratchCopies is harder to follow than it needs to be. It builds each copy inside a Select lambda that also fills the group map as a side effect. The binding rebasing repeats the same dictionary lookup for the start and the end. Lay the routine out plainly, with each id mapping written once, and keep its results exactly as they are.

ScratchCopies.Of gives every item in the list a fresh id up front and then projects the list through Select. Inside that lambda it sets the copy's id. It then looks up or creates a fresh group id inline, using TryGetValue followed by an assignment into `groups`. Each binding is rebased with its own `ids.TryGetValue(..., out var ...)` pattern, once for StartBinding and again for EndBinding, and the copy is unlocked. The routine works. The awkward part is that the lambda mutates `groups` while the lazy Select runs, though the group sharing would be correct in whatever order the items were evaluated. The two mappings, item ids and group ids, are also written in different shapes in different places, which hides that they are the same idea: an old id maps to a new id.

I want each mapping named once as a small local function. `CopyOf` returns the new id of an item, or null when the item is outside the copied set. `GroupOf` returns the shared fresh group id, creating it on first use. The projection becomes a plain foreach that appends to a list presized to `list.Count`, so the mutation of `groups` happens in an ordinary loop body rather than inside a LINQ delegate. Each binding then reads as `is { } s && CopyOf(s.Item) is { } startId`. The "is this target copied?" question lives in one place, and the start and end lines differ only in which binding they touch. I considered folding the two binding lines into a single helper as well. The binding's type is declared elsewhere and I would rather not name it here, and a generic helper taking selector and rebuild delegates would be more machinery than the duplication it removes. The shared lookup is the right amount.

Behaviour must stay identical. The copies come back in the input order as a List<ScratchItem>. Ids are still all assigned before any copy is built, so a binding to a later item still resolves. Group is still assigned only when the source has one, so an ungrouped source keeps whatever Moved gives it. Locked is still forced to false. Every member of one original group still gets the same fresh id, because GroupOf stores the new id the first time it sees a group. RecordingEditor and ScratchEditor call Of and use the returned list, so neither needs any change.

Two examples. Suppose the list is A and B in group G, and C has a StartBinding to A and an EndBinding to some D that is not in the list. The current code gives A′ and B′ a single new group G′, C′'s start bound to A′, and C′'s end null. The new loop produces exactly the same: GroupOf(G) creates G′ for A′ and returns it again for B′, CopyOf(A) is A′'s id, and CopyOf(D) is null. Copying C on its own today drops both bindings, and it still does, since neither A nor D is in `ids`.

A test should pin down that copies of one group share a group id that differs from the original, that two different source groups get two different fresh ids, and that bindings to a later item in the list are rebased. It should also check that bindings to outside items become null, that the output order matches the input, and that a locked source yields an unlocked copy.

@@ -50,24 +50,27 @@
         // Every new id is assigned before copying, so a binding can point to an item that comes
         // later in the list.
         foreach (var item in list) ids[item.Id] = Guid.NewGuid();
-        return list.Select(item =>
+
+        // The id of an item's copy, or null when the item is outside the copied set.
+        Guid? CopyOf(Guid id) => ids.TryGetValue(id, out var fresh) ? fresh : null;
+        // All members of one original group share one new group id, keeping the copies grouped
+        // apart from the originals.
+        Guid GroupOf(Guid group) => groups.TryGetValue(group, out var fresh) ? fresh : groups[group] = Guid.NewGuid();
+
+        var copies = new List<ScratchItem>(list.Count);
+        foreach (var item in list)
         {
             var copy = item.Moved(offset);
             copy.Id = ids[item.Id];
-            if (item.Group is { } group)
-            {
-                // All members of one original group share one new group id, keeping the copies
-                // grouped apart from the originals.
-                if (!groups.TryGetValue(group, out var fresh)) groups[group] = fresh = Guid.NewGuid();
-                copy.Group = fresh;
-            }
+            if (item.Group is { } group) copy.Group = GroupOf(group);
             // A binding is kept only when its target is also being copied. Links to items outside
             // the set become null.
-            copy.StartBinding = item.StartBinding is { } s && ids.TryGetValue(s.Item, out var startId) ? s with { Item = startId } : null;
-            copy.EndBinding = item.EndBinding is { } e && ids.TryGetValue(e.Item, out var endId) ? e with { Item = endId } : null;
+            copy.StartBinding = item.StartBinding is { } s && CopyOf(s.Item) is { } startId ? s with { Item = startId } : null;
+            copy.EndBinding = item.EndBinding is { } e && CopyOf(e.Item) is { } endId ? e with { Item = endId } : null;
             // Copies are always unlocked, even when the source was locked.
             copy.Locked = false;
-            return copy;
-        }).ToList();
+            copies.Add(copy);
+        }
+        return copies;
     }
 }
